The active friend line in the "Others" panel is stored only as a bare prefix ("Amigo activo:"). Every screen that shows it has to attach the friend's name on its own, decide the spacing, and invent something for the case where no friend is active, because the asset has no text for that case. This risks inconsistent lines such as a missing space or a dangling prefix. It also leaves one piece of player-facing text hard-coded outside the asset. The messages asset should hold the "no active friend" wording and build the complete, consistently spaced line itself.

Today the messages asset offers `othersActiveFriendLabel` as a plain string, and its own comment says it is a prefix that the active friend's name is meant to follow. Nothing in the asset says how the two parts are joined. Any caller showing the line probably concatenates the prefix with a name. With the default value, a naive `othersActiveFriendLabel + "Ana"` gives "Amigo activo:Ana", without the space. A caller that remembers the space but gets an empty name gives "Amigo activo: " with nothing after it.

The deeper gap is the no-friend case. The friends popup already has texts for "no friends yet" (`friendsNoneFeedback`), but those are sentences written for the popup, not a word that fits after the prefix. A screen showing the active friend line with no friend selected has no asset text to use. It either hides the line or hard-codes Spanish in code. Hard-coding defeats the file's stated purpose, which is keeping player-facing texts editable in the inspector.

I want the asset to own both pieces. One is a new serialized string, `othersNoActiveFriend`, defaulting to "ninguno", with a Spanish tooltip like its neighbours. The other is a method, `FormatActiveFriend(string friendName)`, that returns the finished line. I put the composition on the asset rather than in a UI controller. The asset is the one object every panel already holds a reference to, and the joining rule belongs with the texts it joins. A format-string field such as "Amigo activo: {0}" was the other obvious option. I avoid it because a designer can break the placeholder in the inspector, and because it would replace the existing field's meaning, which other assets already saved rely on. `othersActiveFriendLabel` keeps its name and default value, so anything reading it directly still gets "Amigo activo:".

The method's rules are these. A null, empty or whitespace-only name is replaced by `othersNoActiveFriend`. Any other name is trimmed. The prefix is trimmed too, so a trailing space a designer typed does not double up. The two are joined with exactly one space. There are two degraded cases, because values come from an editable asset: if the prefix is blank, only the name part is returned. If the name part ends up empty (a blank no-friend text), only the prefix is returned. Null guards are there only because the public string fields can still be set to null. In normal use they are not null.

For examples under the new code: `FormatActiveFriend("Ana")` gives "Amigo activo: Ana". `FormatActiveFriend("  Bea ")` gives "Amigo activo: Bea". `FormatActiveFriend("")` and `FormatActiveFriend(null)` both give "Amigo activo: ninguno". If a designer clears the prefix, `FormatActiveFriend("Ana")` gives "Ana".

For existing assets, the new field is probably filled with its initializer, since Unity constructs the object before applying saved data and the saved data has no entry for it. Existing assets should therefore show "ninguno" until someone edits it. No stored field is renamed or removed, so saved assets and the name-based lookups in the tests (`nameof(MessagesData.friendEmptyName)` and the rest) are unaffected.

Some comments become inaccurate or incomplete and need mending. The file header says the asset holds texts; it should also say the asset composes the active friend line. The "Panel Otros" summary lists only the title, four tabs and two buttons; it should include the active friend line. The class summary should mention the helper. The `othersActiveFriendLabel` summary should point callers to the method instead of leaving the joining to them. Callers that currently concatenate should probably move to the method later. That is outside this file and does not need to happen at the same time.

A test should pin down the join and the fallbacks on a fresh instance: "Ana" gives "Amigo activo: Ana", whitespace and null give "Amigo activo: ninguno", a padded name is trimmed, and a prefix ending in a space still yields a single space. It should also check that a blank prefix returns just the name and that a blank no-friend text returns just the trimmed prefix.

@@ -2,7 +2,8 @@
  * Holds the player-facing texts for the friends feature and the "Others" panel as an asset, so
  * they can be edited in the inspector rather than in code. Each field's initializer only sets the
  * value a newly created asset starts with. Once an asset exists, the value saved in it is what
- * gets read.
+ * gets read. The asset also composes the active friend line from its prefix and a friend's name,
+ * so every screen shows it the same way, including when no friend is active.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Adds an entry under the NORDERIA submenu of the asset Create menu; the new asset is named
-    /// MessagesData by default.
+    /// MessagesData by default. Besides the plain texts, it offers FormatActiveFriend to build the
+    /// complete active friend line.
     /// </summary>
     [CreateAssetMenu(fileName = "MessagesData", menuName = "NORDERIA/Messages Data")]
     public sealed class MessagesData : ScriptableObject
@@ -46,7 +48,8 @@
         public string friendServiceUnavailable = "El servicio de amigos no está disponible.";
 
         /// <summary>
-        /// These texts are labels for the panel's title, its four tabs and its two buttons.
+        /// These texts are labels for the panel's title, its four tabs, its two buttons and the
+        /// active friend line.
         /// </summary>
         [Header("Panel Otros")]
         [Tooltip("Título del panel.")]
@@ -64,9 +67,36 @@
         [Tooltip("Etiqueta del botón que vuelve al menú de inicio.")]
         public string othersButtonMenuStart = "Menú inicio";
         /// <summary>
-        /// This is a prefix; the active friend's name is meant to follow it.
+        /// This is a prefix; the active friend's name is meant to follow it. Use
+        /// FormatActiveFriend to get the complete line instead of joining them by hand.
         /// </summary>
         [Tooltip("Prefijo del texto del amigo activo.")]
         public string othersActiveFriendLabel = "Amigo activo:";
+        [Tooltip("Se muestra tras el prefijo cuando no hay amigo activo.")]
+        public string othersNoActiveFriend = "ninguno";
+
+        /// <summary>
+        /// Builds the active friend line from othersActiveFriendLabel and the given name, joined by
+        /// a single space. A null, empty or blank name is replaced by othersNoActiveFriend. If the
+        /// prefix is blank in the asset, only the name part is returned; if the name part is blank,
+        /// only the prefix is returned.
+        /// </summary>
+        public string FormatActiveFriend(string friendName)
+        {
+            string name = string.IsNullOrWhiteSpace(friendName)
+                ? (othersNoActiveFriend != null ? othersNoActiveFriend.Trim() : string.Empty)
+                : friendName.Trim();
+            string prefix = othersActiveFriendLabel != null ? othersActiveFriendLabel.Trim() : string.Empty;
+
+            if (prefix.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return prefix;
+            }
+            return prefix + " " + name;
+        }
     }
 }
